Several of the shared codes carry meaning in their numbers, and managed callers have to work that meaning out by hand. A false bool cast to a three-state value reads as unknown, the digits of a projection code use a different numbering from the entity bits, and nothing checks that a source and target pair exists. Give managed code a dependable way to test entity masks, to split and build projection codes, and to convert three-state values to and from nullable booleans. Every existing numeric value and name must stay the same, because native code depends on them.

The enums here are a contract with native code, and the header says so: field order and member values are what the other side reads. It also says that nothing here runs any logic. That keeps the contract simple, but three of the enums are more than lists of names. The entity kinds are bits, the projection codes are pairs of digits, and the three-state codes order true before false. Today those rules exist only in comments, so each managed caller has to turn them into code again.

The three-state enum shows the cost most clearly. Its order is 0 for UnknownState, 1 for TrueState and 2 for FalseState, and its comment warns that a bool converted through int does not map cleanly. If a caller converts false to an int and casts the result, it gets 0, which is UnknownState. True becomes 1 and happens to be right, so a quick check with true alone does not reveal the mistake. The definite answer "no" reaches the native side as "not known".

The projection codes have a different trap. From 11 onward the tens digit is the source and the units digit is the target, with vertex as 1, edge as 2 and face as 3. The entity bits use other numbers for the same kinds: face is 2, edge is 4 and vertex is 8. A caller that holds two entity values and wants a projection code therefore needs a translation, and the digit 2 means edge in one enum while the value 2 means face in the other.

Not every pair of digits is a valid code either. The comment says that only pairs whose target digit is equal to or higher than the source digit exist. C# accepts a cast from any integer to an enum, so composing face to vertex by arithmetic gives 31, and the cast succeeds although no member has that value. Whatever composes codes has to check the result and not trust the arithmetic.

I want the rules to live next to the enums that define them, so I add three small static classes in the same namespace: EntityTypeExtensions, ProjectionTypeExtensions and ThreeStateExtensions. C# enums cannot hold methods, and extension methods are the nearest equivalent for reading a value. The two operations that build a code from other values, GetProjectionType and FromNullableBoolean, stay ordinary static methods. An extension on bool? would offer a meshing concept on every nullable boolean in any file that imports the namespace.

Renumbering FalseState to 0 would make the plain cast work, but it would break the agreement with native code, so I rule it out. I also leave the Flags attribute off eEntityType. It would not change any value, but it would change text: a combination of face and edge has the value 6, which has no name of its own, and ToString would start returning the two member names in place of the number. Anything that logs or stores that text would see a difference that nobody asked for.

For entity masks, Includes returns true only when every requested bit is present. The usual test against zero answers a looser question. Take a mask of 6, which is face and edge, and ask for face and vertex together, which is 10. The bitwise AND gives 2, so a comparison with zero says yes although vertex is missing. Includes compares 2 with 10 and says no. For a single kind the two tests agree: face is in 6 and vertex is not.

UnknownEntity needs a deliberate answer in that method. It has no bits, so a plain comparison of the AND result with the requested value would report it as contained in every mask, including an empty one. I treat a request for UnknownEntity as not included. A caller that passes an unset entity field then gets false, which is the safer result when the answer decides whether to process an entity. The comment on the method states this, since it differs from what pure set logic would give.

For projections I keep one ordered array whose index is the digit: unknown at 0, then vertex, edge and face. Both directions read the same table, so reading and building a code cannot disagree about the digits. The codes 1 to 3 hold a source without a target, so GetSourceEntity uses the code itself when it is below 10 and the tens digit otherwise. GetTargetEntity returns UnknownEntity below 10 and looks up the units digit otherwise. For code 23 they give EdgeEntity and FaceEntity.

A projection value that arrives from outside may match no member, and indexing the array with its digits could then fail or produce a plausible but false answer. A value of 31 would split neatly into face and vertex. GetDefinedCode checks the value with Enum.IsDefined first and substitutes 0, so such a value yields UnknownEntity for both parts. The enum itself thus remains the only list of valid pairs, and I do not have to repeat that list in a switch.

GetProjectionType runs the same table backwards. Edge and face give digits 2 and 3, and the result is 23, EdgeToFaceProjectionType. Face and vertex give 31, which fails the defined check, so the result is UnknownProjectionType. With UnknownEntity as the target, the source digit alone is the code, so a vertex gives 1. The source has to be checked separately: an unknown source with a face target would otherwise compute to 3, which is a code that claims a face source. Bodies, parts and combined masks are absent from the table and also give UnknownProjectionType.

Three-state conversion uses bool? because it has the same three cases. FromNullableBoolean(false) gives FalseState, which is 2, where the cast gives 0. True still gives 1, and null gives UnknownState. A plain bool converts implicitly, so one method serves both kinds of caller. In the other direction, ToNullableBoolean returns null for UnknownState and also for any number outside the three members. A stray value therefore never turns into a definite yes or no.

Nothing changes for code that does not use the new methods, since no member value moves and the static classes add no fields to any record. The one risk I see is a name clash, if another file that imports this namespace already declares a class with one of these three names; that still has to be checked. The header sentence about having no logic becomes untrue, so it has to describe the three classes. The comments on the enums should point to them, because a reader meets the pitfall there first.

Tests should pin the native numbers as well as the names, since the numbers are the contract. Every projection code from 11 onward should survive being split and rebuilt, and so should the codes 1 to 3. Face to vertex, body to face, and an unknown source with a face target should all give UnknownProjectionType, and the raw value 31 should split into two unknowns. For three-state values, false must become 2, and the raw value 3 must become null. For masks, 6 must not include 10, and no mask may include UnknownEntity.

@@ -2,9 +2,11 @@
  * Declares the fixed-layout records and numeric codes that managed code shares with native meshing
  * code. Four sequential structs carry a node displacement, an entity reference, a node position
  * and a message header. The enums cover diagnostics, errors, states, projection and transformation
- * kinds. Nothing here runs any logic: the field order and the numeric value of each member are the
- * whole contract, because the other side reads raw memory and plain integers. Most enums put an
- * Unknown-style member at 0, so a zero-filled struct or default(T) reads as that member.
+ * kinds. The field order and the numeric value of each member are the whole contract, because the
+ * other side reads raw memory and plain integers. Most enums put an Unknown-style member at 0, so a
+ * zero-filled struct or default(T) reads as that member. The only logic is in three static classes,
+ * EntityTypeExtensions, ProjectionTypeExtensions and ThreeStateExtensions, which interpret the
+ * codes for managed callers and are not part of the native contract.
  */
 namespace Melmedex.Common.Interop
 {
@@ -97,7 +99,8 @@
             UnknownEntity,
             /// <summary>
             /// The single entity kinds are separate bits (Body 1, Face 2, Edge 4, Vertex 8, Part
-            /// 16). They combine with bitwise OR and are tested with AND.
+            /// 16). They combine with bitwise OR and are tested with AND, or with
+            /// EntityTypeExtensions.Includes when every requested bit must be present.
             /// </summary>
             BodyEntity = 1,
             FaceEntity = 2,
@@ -116,6 +119,21 @@
             /// </summary>
             AllExceptBodiesEntities = 30,
             AllEntities = 255,
+        }
+
+        /// <summary>
+        /// Tests the bits of an eEntityType mask.
+        /// </summary>
+        public static class EntityTypeExtensions
+        {
+            /// <summary>
+            /// True when the mask holds every bit of kinds. UnknownEntity has no bits and is never
+            /// reported as included, not even in an empty mask.
+            /// </summary>
+            public static bool Includes(this eEntityType mask, eEntityType kinds)
+            {
+                return kinds != eEntityType.UnknownEntity && (mask & kinds) == kinds;
+            }
         }
 
         public enum eExecutionStage
@@ -228,7 +246,8 @@
             /// <summary>
             /// From 11 onward, the tens digit is the source and the units digit the target, with 1
             /// vertex, 2 edge and 3 face; for example, 23 is edge to face. Only pairs whose target
-            /// digit is equal to or higher than the source digit exist.
+            /// digit is equal to or higher than the source digit exist. The codes 1 to 3 hold a
+            /// source digit only. ProjectionTypeExtensions splits and builds both forms.
             /// </summary>
             VertexToVertexProjectionType = 11,
             VertexToEdgeProjectionType = 12,
@@ -238,6 +257,61 @@
             FaceToFaceProjectionType = 33,
         }
 
+        /// <summary>
+        /// Splits an eProjectionType code into its source and target kinds, and builds a code from
+        /// them. The digits differ from the eEntityType bits, so the two must not be cast.
+        /// </summary>
+        public static class ProjectionTypeExtensions
+        {
+            /// <summary>
+            /// The index of each kind is the digit that stands for it in a projection code.
+            /// </summary>
+            private static readonly eEntityType[] EntityByDigit =
+            {
+                eEntityType.UnknownEntity, eEntityType.VertexEntity, eEntityType.EdgeEntity, eEntityType.FaceEntity,
+            };
+
+            /// <summary>
+            /// Gives UnknownEntity when the code has no source or matches no member.
+            /// </summary>
+            public static eEntityType GetSourceEntity(this eProjectionType projectionType)
+            {
+                int code = GetDefinedCode(projectionType);
+                return EntityByDigit[code < 10 ? code : code / 10];
+            }
+
+            /// <summary>
+            /// Gives UnknownEntity when the code has no target or matches no member.
+            /// </summary>
+            public static eEntityType GetTargetEntity(this eProjectionType projectionType)
+            {
+                int code = GetDefinedCode(projectionType);
+                return EntityByDigit[code < 10 ? 0 : code % 10];
+            }
+
+            /// <summary>
+            /// An UnknownEntity target gives the source-only code. A pair that has no member, such as
+            /// face to vertex, gives UnknownProjectionType, and so does any body, part or mask.
+            /// </summary>
+            public static eProjectionType GetProjectionType(eEntityType source, eEntityType target)
+            {
+                int sourceDigit = global::System.Array.IndexOf(EntityByDigit, source);
+                int targetDigit = global::System.Array.IndexOf(EntityByDigit, target);
+                if (sourceDigit <= 0 || targetDigit < 0)
+                {
+                    return eProjectionType.UnknownProjectionType;
+                }
+
+                int code = targetDigit == 0 ? sourceDigit : sourceDigit * 10 + targetDigit;
+                return (eProjectionType)GetDefinedCode((eProjectionType)code);
+            }
+
+            private static int GetDefinedCode(eProjectionType projectionType)
+            {
+                return global::System.Enum.IsDefined(typeof(eProjectionType), projectionType) ? (int)projectionType : 0;
+            }
+        }
+
         public enum ePublicationCondition
         {
             /// <summary>
@@ -270,11 +344,41 @@
         {
             /// <summary>
             /// The order is 0 Unknown, 1 True, 2 False. A bool converted through int therefore does
-            /// not map cleanly: false becomes 0, which reads here as UnknownState.
+            /// not map cleanly: false becomes 0, which reads here as UnknownState. Use
+            /// ThreeStateExtensions to convert in either direction.
             /// </summary>
             UnknownState,
             TrueState,
             FalseState,
+        }
+
+        /// <summary>
+        /// Converts between eThreeState and bool?, with null standing for UnknownState.
+        /// </summary>
+        public static class ThreeStateExtensions
+        {
+            public static eThreeState FromNullableBoolean(bool? value)
+            {
+                if (!value.HasValue)
+                {
+                    return eThreeState.UnknownState;
+                }
+
+                return value.Value ? eThreeState.TrueState : eThreeState.FalseState;
+            }
+
+            /// <summary>
+            /// A number that matches no member gives null, like UnknownState.
+            /// </summary>
+            public static bool? ToNullableBoolean(this eThreeState state)
+            {
+                if (state != eThreeState.TrueState && state != eThreeState.FalseState)
+                {
+                    return null;
+                }
+
+                return state == eThreeState.TrueState;
+            }
         }
 
         public enum eTransformationType
